After a payline win has been highlighted, the winning symbols do not all return to their own depth. When their starting depths differ, they all end up at the depth of the last matched symbol. Each symbol should return to where it was, so the reels layer correctly afterwards.

TraceSinglePayline raises the matched symbols to HighlightingSymbolZ and lowers them again once the wait is over. The list slotSymbolObjects gathers every matched symbol, but the depth to go back to is a single float, preZPos, overwritten at each match. By the time the closing adjustSymbolsDepth call runs, only the last matched symbol's z survives, and that one value goes to the whole list. The result is right only when all matched symbols start at the same z.

Take three matched symbols that start at z -1, -2 and -3. At present preZPos ends as -3, so all three are set to -3 and the first two sit at a depth they never had. With one remembered value per symbol, they go back to -1, -2 and -3. If all three start at -2, both versions give -2 for each, so layouts with uniform depths see no difference.

I want a list of depths filled right beside slotSymbolObjects.Add, so that the two lists share their indices. The z has to be read before the adjustSymbolsDepth call that follows it, and the current reading already happens at that point; a later match never re-reads a symbol that is already raised. Looking the starting depth up by reel and symbol position is another route, but it depends on how GetSlotSymbol maps a payline position to a symbol, which would need checking. For the closing step I keep adjustSymbolsDepth and pass it one symbol at a time, so anything that helper does besides setting the z, if it does, still applies.

When the mask matches nothing, both lists are empty and the closing loop does nothing. The waits keep their length and order, and lowering still happens in one go after the last wait. A test should use matched symbols with distinct z values, let the trace finish, and check each symbol's z individually; a second case with equal depths pins down the unchanged behaviour.

@@ -190,7 +190,9 @@
       // Payline positions are per reel set: with 5 reels per set and reel set 2, positions 0-4 map
       // to reels 10-14.
       int reelValueOffset = activePlayFieldIndex * totalReelsPerGame;
-      float preZPos = 0.0f;
+      // preZPositions[n] is the z that slotSymbolObjects[n] had before it was raised; the two lists
+      // are filled together.
+      List<float> preZPositions = new List<float>();
       List<GameObject> slotSymbolObjects = new List<GameObject>();
       List<int> symbolIndecies = parsedPaylines[MultiSlotsReelSetUtilityStrategy.GetSinglePaylineIndex(paylineIndex)];
 
@@ -203,7 +205,7 @@
         {
           ASlotSymbolStrategy slotSymbol = SlotReelStrategies[reelIndex].GetSlotSymbol(symbolIndecies[reelValue]);
           slotSymbolObjects.Add(slotSymbol.SlotSymbolObject);
-          preZPos = slotSymbol.SlotSymbolObject.transform.localPosition.z;
+          preZPositions.Add(slotSymbol.SlotSymbolObject.transform.localPosition.z);
           adjustSymbolsDepth(slotSymbolObjects, HighlightingSymbolZ);
         }
         // Spreads resolveSpeed over the payline: resolveSpeed 1 on a 5-reel payline waits 0.2 s
@@ -213,7 +215,13 @@
 
       // The subtracted term is zero, so this waits exactly WaitTime.
       yield return new WaitForSeconds(WaitTime - ((resolveSpeed * 1) - resolveSpeed));
-      adjustSymbolsDepth(slotSymbolObjects, preZPos);
+
+      // Starting depths can differ between symbols, so each one is lowered to its own.
+      for (int i = 0; i < slotSymbolObjects.Count; ++i)
+      {
+        List<GameObject> singleSymbolObject = new List<GameObject> { slotSymbolObjects[i] };
+        adjustSymbolsDepth(singleSymbolObject, preZPositions[i]);
+      }
     }
 
     public override IEnumerator ShowBonusHighlight()
